Evicting instances from the cache can report the wrong objects. Entries are matched by key, yet the Remove notification and the returned collection hold whatever objects the caller passed in. If those are copies, anyone who mirrors the cache from the Changed event never learns that the shared instance is gone. A sequence that throws part way also leaves entries evicted with no notification.

Eviction should report exactly the instances the cache held. If the input cannot be read to the end, nothing should be evicted. Evicting by key should return the keys whose instances were evicted.

Evict for instances takes each item, reads its primary key and calls Remove on the dictionary with that key. When Remove says true, it puts the item on the list of removed instances. The item is the object the caller handed over, not the object stored in the dictionary. The existing comment even says that an instance whose key is cached under a different object still evicts that entry, so the two can differ and the code knows it. What it misses is that the report then names the wrong one.

Take key K cached with object A, and a caller who passes B, another object with the same key K. Under the present lines the entry for A disappears, the returned list contains B, and Changed goes out with SetChangedAction.Remove and B. A subscriber that keeps its own list and calls Remove with B finds nothing under reference equality, so A stays in that list for good. Under the new lines the entry for A still disappears, but both the returned collection and the event contain A, and the subscriber can drop it.

This matters because the cache exists to hand out one shared object per key. It is the base of many typed caches, for categories, media items, clockwheels and others, mostly over read-only interfaces, so comparing by reference is probably what subscribers do unless those types define their own equality. I don't need to settle that: reporting the cached object is right under either kind of equality, while reporting the caller's copy only works under one.

The second weakness sits in the same loop. The caller's sequence is enumerated between Monitor.Enter and Monitor.Exit, and the event is only raised after the finally block. Suppose the sequence yields A and then throws. Today A's entry is already gone, the exception leaves the method, and the raise is never reached. The cache has lost A and nobody was told. It also means arbitrary caller code runs while every other thread is kept out of the dictionary.

Reading all the keys into a list before taking the lock solves both. If the sequence throws, or reading a key from one of its elements throws, that happens before any entry is touched, so the same input leaves A cached and there is nothing to announce. I considered raising the event from the finally block for whatever had been removed so far, but that would leave a half-done eviction, run handlers while an exception is in flight, and keep the enumeration under the lock. Reading first is simpler and gives a cleaner promise.

For the wrong object, the smallest repair would be to look up the cached value inside the existing loop and add that instead of the item. That works for the instance overload, but the key overload would still take a detour: it fetches instances through Retrieve, passes them to the other Evict, which reads the key back from each object, and then reads the key a second time when the result is enumerated. If the key on a cached object no longer equals the key it was stored under, that path tries to remove the wrong entry. The caller already supplied the dictionary keys, so they should be used directly.

So I put the locked removal and the notification in one private method, RemoveEntries, which works on a list of keys and returns key and instance pairs. The instance overload turns its input into keys and returns the values; the key overload copies its keys and returns the keys from the pairs. Both public signatures stay as they are. The key result becomes a finished list instead of a deferred projection, which still fits IEnumerable of Guid.

A few edges need care. A key that occurs twice is found once and then missing, so it is reported once, as before. Unknown keys are ignored, and the event is still raised only when there is something to report. A key mapped to null has its entry removed but is not reported, because no instance was held there; putting a null in the event would only hurt subscribers. I don't expect such entries in normal use. Passing null as the whole sequence still fails, now with ArgumentNullException from LINQ.

There is a short gap between reading the keys and taking the lock, in which another thread may replace the entry. Eviction is by key, so removing whatever is stored at that moment is correct, and the lookup and the Remove happen under the same lock, so the reported object is always the one that left.

Tests should evict with a distinct object that shares a cached key and assert by reference that the return value and the event both carry the cached one. Another should pass a sequence that throws after its first element and check that Count is unchanged and Changed was not raised. For the key overload, a mix of known, unknown and repeated keys should return each known key once, with a single Remove event.

@@ -28,7 +28,9 @@
         private readonly Action<T, T> _refreshInstance;
 
         /// <summary>
-        /// Raised when one or more instances have either been added or removed from the cache.
+        /// Raised when one or more instances have either been added or removed from the cache. For a
+        /// removal it holds the instances that were in the cache, even if the caller evicted them by
+        /// passing other objects with the same keys.
         /// </summary>
         public event EventHandler<SetChangedEventArgs<T>> Changed;
 
@@ -169,26 +171,48 @@
         /// <summary>
         /// Remove/Evict one or more instances from the cache. This will raise the Changed event.
         /// </summary>
-        /// <param name="instancesToRemove">The instances to remove.</param>
-        /// <returns>A collection of the instances that were removed</returns>
+        /// <param name="instancesToRemove">The instances to remove. They are matched by key.</param>
+        /// <returns>The cached instances that were removed, which may be other objects than those passed</returns>
         public IEnumerable<T> Evict(IEnumerable<T> instancesToRemove)
         {
-            var removedInstances = new List<T>();
+            // All keys are read before anything is removed, so a sequence that fails part way
+            // leaves the cache untouched.
+            var keys = instancesToRemove.Select(x => _readPrimaryKey(x)).ToList();
+
+            return RemoveEntries(keys).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes the entries with the specified keys and raises the Changed event for them.
+        /// </summary>
+        /// <param name="keys">The keys to remove, already read into a list so no caller code runs under the lock</param>
+        /// <returns>The removed keys with the instances that were cached under them</returns>
+        private List<KeyValuePair<Guid, T>> RemoveEntries(List<Guid> keys)
+        {
+            var removedEntries = new List<KeyValuePair<Guid, T>>();
 
             try
             {
                 Monitor.Enter(_cache);
 
-                foreach (var item in instancesToRemove)
-                {
-                    // The key is read from each instance, so an instance whose key is cached under
-                    // a different object still evicts that cached entry.
-                    var wasRemoved = _cache.Remove(_readPrimaryKey(item));
-
-                    if (wasRemoved == true)
+                foreach (var key in keys)
+                {
+                    T cacheInstance;
+
+                    // The cached object is read before its entry goes, because that is the shared
+                    // instance which has to be reported.
+                    if (_cache.TryGetValue(key, out cacheInstance) == false)
                     {
-                        removedInstances.Add(item);
+                        continue;
                     }
+
+                    _cache.Remove(key);
+
+                    // A key mapped to null held no instance, so there is nothing to report.
+                    if (cacheInstance != null)
+                    {
+                        removedEntries.Add(new KeyValuePair<Guid, T>(key, cacheInstance));
+                    }
                 }
             }
             finally
@@ -196,14 +220,14 @@
                 Monitor.Exit(_cache);
             }
 
-            // Changed is raised only when something was actually removed, with exactly the removed
-            // instances.
-            if (removedInstances.Count > 0)
-            {
-                RaiseChangedEvent(SetChangedAction.Remove, removedInstances);
-            }
-
-            return removedInstances;
+            // Changed is raised only when an instance was actually removed, with exactly the
+            // objects that left the cache.
+            if (removedEntries.Count > 0)
+            {
+                RaiseChangedEvent(SetChangedAction.Remove, removedEntries.Select(x => x.Value).ToList());
+            }
+
+            return removedEntries;
         }
 
         /// <summary>
@@ -213,11 +237,9 @@
         /// <returns>The keys of the removed instances</returns>
         public IEnumerable<Guid> Evict(IEnumerable<Guid> keys)
         {
-            // Only keys that are currently cached give instances, so unknown keys are ignored.
-            var instances = Retrieve(keys);
-            // Select is lazy, but Evict has already run and returned a list, so only the key
-            // projection is deferred.
-            var result = Evict(instances).Select(x => _readPrimaryKey(x));
+            // Unknown keys are ignored. The result holds the keys the entries were cached under,
+            // not keys read back from the instances.
+            var result = RemoveEntries(keys.ToList()).Select(x => x.Key).ToList();
 
             return result; 
         }
